A view model's loading state is tied to single requests. If two requests run at once, `IsLoading` clears as soon as the first finishes, while the other is still pending. A view model that runs several requests in a row has no way to stay loading across them, so the indicator drops between steps. A request that throws leaves `IsLoading` stuck on true.

Let derived view models mark a whole piece of work as loading. `IsLoading` should clear only when all such work and all handled requests have ended, including by exception. Existing callers and direct writes to `IsLoading` must keep working.

The loading state is one boolean, and `HandleRequestAsync` writes it bluntly: it sets `IsLoading` to true, awaits the task, then sets it to false. That is right for exactly one request at a time. The method has no idea whether anything else in the same view model is still busy, so the write of false claims more than it knows.

Take two overlapping requests, A and B, where A finishes first. Under the present lines `IsLoading` becomes true when A starts, stays true when B starts, and becomes false when A returns, although B is still awaited. When B returns, false is written over false and nothing changes. The user sees a finished screen that is still waiting for half its data.

The sequential case is the one that really asks for a new capability. With two requests one after the other, the value goes true, false, true, false, which is four changes and a gap in the middle. A derived class can set `IsLoading` to true before the first request, but that does not help, because the first request clears it on the way out. There is nothing a subclass can hold on to.

There is a third weakness in the same lines. The reset sits after the await with no finally, so a task that faults or is cancelled skips it. Failure is normally read from the response's `IsSuccessful` and `Error`, so this is probably rare, but when it happens the value stays true until something else writes it. Any form of counting makes this worse if it is left alone, since one missed decrement would keep every later request loading too, so it has to be settled as part of this work.

I want a counted scope. `BeginLoading` increments a counter, sets `IsLoading` to true and returns an `IDisposable`; disposing it decrements the counter, and only the one that reaches zero writes false. `HandleRequestAsync` awaits its task inside such a scope, so a request and a larger piece of work are counted in the same way and can nest freely.

With the same A and B, the counter goes to 1, then 2, falls to 1 when A returns with `IsLoading` still true, and reaches 0 when B returns, which is when it turns false. For two sequential requests wrapped in an outer scope, the counter runs 1, 2, 1, 2, 1, 0, and `IsLoading` changes only twice: once at the start and once at the end. If the awaited task throws, the `using` block still closes the scope, the value drops to false when nothing else is open, and the exception goes on to the caller as it does today.

I considered a flag on `HandleRequestAsync` telling it not to touch `IsLoading`. It would cover the sequence, but each caller would then need its own try and finally around the steps, and overlapping requests would still clear each other. A pair of begin and end methods has the same weakness of relying on every caller to pair them on every path. A disposable gives that pairing through `using`, which also works across awaits.

The setter stays as it is, because `IsLoading` is publicly writable and derived or outside code probably assigns it directly. I do not count those writes. If a view model sets true by hand and then runs one request, the end of that request still clears it, just as now. A direct write of false while a scope is open takes effect at once, also as now, and the next scope that begins turns the value on again because `BeginLoading` always writes true rather than only for the first scope. I extend the comment in the setter so this rule is stated where someone would look for it.

Disposing the same scope twice must not count twice, or a stray second call would close somebody else's work early. `LoadingScope` therefore drops its owner on the first `Dispose` and returns immediately on any later one. The class is private and nested, so subclasses only ever see `IDisposable`. A scope that is never disposed does keep the view model loading, and the summary on `BeginLoading` tells callers to use it in a `using` block.

I keep the counter a plain int. The await in `HandleRequestAsync` does not opt out of the captured context, so when it starts on the UI thread it continues there, and view model code probably runs there throughout. Interlocked arithmetic would suggest a thread safety that the separate write to `IsLoading` could not deliver anyway.

For existing callers the signature and the returned value of `HandleRequestAsync` do not change, and for a lone request that does not throw the sequence is still true then false. The scope ends before the response is inspected, so error handling does not start with that request's own loading still on. `ToDoViewModel` overrides `OnIsLoadingChanged`; since that hook fires only when the value really changes, it still gets two calls when two requests overlap, the second one coming when the last request ends. What still has to be checked is whether any derived class already has a member called `BeginLoading`, which would hide the new one and raise a warning.

Tests should use a small derived view model and hand-controlled task sources. One pins the overlap: complete A and expect true, complete B and expect false. One wraps two requests in an outer scope and expects exactly two calls to `OnIsLoadingChanged`. One faults the task and expects both the exception and `IsLoading` equal to false. One disposes a scope twice while another is open and expects true until the other closes, and a last one sets `IsLoading` by hand before a single request and expects false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's MvvmCross view models: it resolves shared services from the IoC container,
  * tracks the visible view model and releases messenger subscriptions when a LogoutMessage arrives.
- * HandleRequestAsync awaits a request while IsLoading is set and routes a failed response through
+ * BeginLoading opens a loading scope, and IsLoading clears when the last open scope is disposed.
+ * HandleRequestAsync awaits a request inside such a scope and routes a failed response through
  * HandleRequestError, which maps known exception types to fixed reactions and everything else to
  * the chosen ErrorAction. Validation is deferred until ActivateValidation: until then Validate
  * reports valid, and afterwards it stores ValidateCore's result in IsValid. The generic subclasses
@@ -33,6 +34,10 @@
     {
         private bool _isLoading;
 
+        // Number of loading scopes that are still open. Only BeginLoading and EndLoading change it;
+        // setting IsLoading directly leaves it alone.
+        private int _openLoadingScopes;
+
         /// <summary>
         /// Services are resolved in field initializers, so they are available in derived
         /// constructors and must be registered before any view model is created.
@@ -93,13 +98,14 @@
             Action<Exception> customErrorHandler = null)
             where TResponse : IResponseData
         {
-            // IsLoading is set for the awaited request, and failure is read from the response's
-            // IsSuccessful and Error rather than caught.
-            IsLoading = true;
-
-            var response = await requestTask;
-
-            IsLoading = false;
+            TResponse response;
+
+            // The scope covers only the awaited request and is closed even if the task throws.
+            // Failure is read from the response's IsSuccessful and Error rather than caught.
+            using (BeginLoading())
+            {
+                response = await requestTask;
+            }
 
             if (response.IsSuccessful)
             {
@@ -189,7 +195,9 @@
             get => _isLoading;
             set
             {
-                // OnIsLoadingChanged fires only when the value actually changes.
+                // OnIsLoadingChanged fires only when the value actually changes. A direct write is
+                // not counted as a loading scope: the next scope that begins sets the value to true
+                // again, and the last one that ends sets it to false.
                 if (SetProperty(ref _isLoading, value))
                 {
                     OnIsLoadingChanged();
@@ -201,6 +209,30 @@
         {
         }
 
+        /// <summary>
+        /// Marks a piece of work as loading until the returned scope is disposed. Scopes may nest
+        /// or overlap, and requests passed to HandleRequestAsync count as scopes too, so IsLoading
+        /// clears only when the last one ends. Use it in a using block, because a scope that is
+        /// never disposed keeps the view model loading.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            _openLoadingScopes++;
+            IsLoading = true;
+
+            return new LoadingScope(this);
+        }
+
+        private void EndLoading()
+        {
+            _openLoadingScopes--;
+
+            if (_openLoadingScopes == 0)
+            {
+                IsLoading = false;
+            }
+        }
+
         public Dialogs DialogsLocalization { get; }
 
         /// <summary>
@@ -253,6 +285,29 @@
         protected virtual bool ValidateCore()
         {
             return true;
+        }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private BaseViewModel _owner;
+
+            public LoadingScope(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to other work.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndLoading();
+            }
         }
     }
 
